The menu reply currently waits for the location list with no time limit. If the location service is slow or never answers, the user gets no menu at all, although the menu lists are already loaded. Requests queued behind that one on the same processor are stuck too. Locations are only an optional extra on this reply, so the menu should go out without them once a limit has passed, ten seconds by default and adjustable per processor. The log should say that the limit was reached. A location request still in progress must never share its connection with another user's request.

Process already treats locations as optional: any exception from fetching them is caught and logged, and SendOkResponse runs afterwards. That only helps when the fetch fails, though. When it simply takes a long time, nothing is thrown, so the method sits on an await and the OK response is not sent.

There are two such awaits. One is locationClientLock.WaitAsync() with no argument, which waits as long as another request holds the semaphore. The other is locationClient.GetLocations(), which takes as long as the location service takes, unless the client has a limit of its own, which I still have to check. The first makes the second worse: one call that never completes never reaches its finally block, so every later request on the same instance queues behind it indefinitely.

I want one deadline that covers both waits, because the user experiences their sum. Two separate limits of ten seconds could add up to almost twenty. A single CancellationTokenSource created with LocationsTimeout gives that: its token goes to the semaphore wait first and then to the wait on the running call. A request that gives up while queued has not acquired the semaphore, so it has nothing to release and never starts a call whose result nobody wants.

The tempting shortcut is to put WaitAsync with a timeout directly around GetLocations() inside the present try and finally. That would be wrong. Giving up on the wait does not stop the call, yet the finally block would release the semaphore, and the next request would apply its own token to the shared connection while the old call might still be using it. The semaphore therefore has to belong to the call and not to the waiter. ReleaseWhenDone awaits the call itself and releases only when the call has ended, while RunOnLocationClient merely stops waiting for it. Passing a cancellation token into GetLocations() would be neater, but I do not know that it accepts one, so I do not rely on that.

Take a location service that answers after 2 seconds with the semaphore free. Today Locations is assigned and the OK response follows after about 2 seconds; with the new lines the result is the same, since the deadline has not passed. Now take a call that never answers. Today that request never reaches SendOkResponse, and neither does a second one queued on the same instance. With the default limit, the first request gives up after 10 seconds, logs a TimeoutException and sends the response without new locations. The second does the same 10 seconds after it starts waiting, because the first call still holds the semaphore.

That last case shows the limit of this design. After a call that truly never ends, the instance stops fetching locations, and each later request pays the full timeout before its menu goes out. I accept this because releasing the semaphore early would risk mixing tokens. A call that is merely slow, answering after 15 seconds for example, releases the semaphore at that point and later requests get their locations again. Its own late result is discarded, so Locations cannot change after the response has been sent. The same call succeeds today after 15 seconds, so this is a deliberate change for slow services.

The limit is an init property and not a constructor parameter. The processor is registered by type with a container in two places, without constructor arguments, and a TimeSpan parameter could probably upset how the container resolves the constructor. With a property, both registrations keep working and get the default. Timeout.InfiniteTimeSpan restores unlimited waiting, and zero means that locations are never fetched. Any other negative value makes the CancellationTokenSource constructor throw, which ends up in the existing catch like other location failures.

Errors need some care too. A cancelled wait would surface as an OperationCanceledException, which says little in a log, so I turn it into a TimeoutException that states the limit, and the existing catch logs it. A failure before the deadline still reaches that catch unchanged. A failure after the deadline has no one awaiting it, so ReleaseWhenDone logs it there. The deadline covers only asynchronous waiting: token generation, and any blocking work the client does before its first await, still run on the caller's time.

Tests should use a short LocationsTimeout and a fake client whose GetLocations() is controlled by a TaskCompletionSource. They should pin down that the response is sent when the call never completes, and that a second request does not reach ApplyToken while the first call is pending. After the first call completes late, a new request should get its locations. A prompt answer must still fill Locations, and a prompt failure must still be logged once and followed by the OK response.

@@ -2,8 +2,9 @@
  * Answers a "GetInitInfo" message by loading the user's menu data from the data provider and
  * copying its lists onto the incoming message. It then adds a location list fetched with a
  * help-desk token generated from the user's claims. That fetch runs under a one-slot semaphore
- * held by the instance. Any failure while getting locations is logged and swallowed, so the OK
- * response is still sent, with Locations left unset.
+ * held by the instance, and the request waits for it no longer than LocationsTimeout. Any failure
+ * or timeout while getting locations is logged and swallowed, so the OK response is still sent,
+ * with Locations left unset.
  */
 using System;
 using System.Threading;
@@ -22,6 +23,7 @@
     private ILocationClient locationClient;
     private ITokenGenerator tokenGenerator;
     private readonly SemaphoreSlim locationClientLock = new(1, 1);
+    private static readonly TimeSpan DefaultLocationsTimeout = TimeSpan.FromSeconds(10);
     
     #endregion
 
@@ -33,6 +35,14 @@
         this.locationClient = locationClient;
         this.tokenGenerator = tokenGenerator;
     }
+
+    #endregion
+
+    #region Options
+
+    // Longest time a request waits for locations, including the wait for the shared client.
+    // Timeout.InfiniteTimeSpan waits without limit; TimeSpan.Zero never fetches locations.
+    public TimeSpan LocationsTimeout { get; init; } = DefaultLocationsTimeout;
 
     #endregion
 
@@ -63,18 +73,11 @@
             var elevatedToken = tokenGenerator.GenerateHelpDeskToken(message.GetUserClaimIdentity());
             // ApplyToken changes the shared client connection, so later calls through this client
             // also use the elevated token; one request at a time holds it until its call answers.
-            await locationClientLock.WaitAsync();
-            try
+            message.Locations = await RunOnLocationClient(async () =>
             {
                 locationClient.Connection.ApplyToken(elevatedToken);
-                message.Locations =  await locationClient.GetLocations();
-            }
-            finally
-            {
-                // Releasing in finally means an exception from ApplyToken or GetLocations cannot
-                // leave the semaphore held and block later requests forever.
-                locationClientLock.Release();
-            }
+                return await locationClient.GetLocations();
+            });
         }
         catch (Exception ex)
         {
@@ -85,4 +88,43 @@
     }
 
     #endregion
+
+    #region Location Client
+
+    // One deadline covers both the wait for the semaphore and the call itself.
+    private async Task<T> RunOnLocationClient<T>(Func<Task<T>> call)
+    {
+        using var deadline = new CancellationTokenSource(LocationsTimeout);
+        try
+        {
+            await locationClientLock.WaitAsync(deadline.Token);
+            return await ReleaseWhenDone(call, deadline.Token).WaitAsync(deadline.Token);
+        }
+        catch (OperationCanceledException ex) when (deadline.IsCancellationRequested)
+        {
+            throw new TimeoutException($"Locations were not received within {LocationsTimeout}.", ex);
+        }
+    }
+
+    // The semaphore is released when the call ends, not when the request stops waiting for it, so
+    // an abandoned call never shares the connection with the next request's token.
+    private async Task<T> ReleaseWhenDone<T>(Func<Task<T>> call, CancellationToken deadline)
+    {
+        try
+        {
+            return await call();
+        }
+        catch (Exception ex) when (deadline.IsCancellationRequested)
+        {
+            // The request has already given up, so nobody else reports this failure.
+            Logger.Error("Locations call failed after its timeout. {ErrorMessage}", ex);
+            throw;
+        }
+        finally
+        {
+            locationClientLock.Release();
+        }
+    }
+
+    #endregion
 }
